Both revision lookups for the requirements lane silently leave out revisions of another subtype. A lookup by revision point gives null whether nothing exists there or the revision belongs to a different kind of lane, and a time range returns a shorter list with no sign that anything was left out. Code that shows history cannot explain the gap. Offer an additional overload of GetRevisionByRevisionPointId and of GetRevisionsByRevisionTime that also tells the caller, respectively, whether another subtype was found and how many such revisions were omitted. Existing calls must keep their current results.

The lookup by revision point asks the wrapped instance for a revision and wraps it only if it is non-null and its SubtypeName equals the requirements lane's full type name. Everything else falls through to a single return null. The comment above that condition already admits the consequence: a missing revision and a revision of another subtype look the same to the caller. At that point the method knows exactly which case it is in, and it throws the knowledge away.

The time range method loses the same information in a different form. Its filter sits in a Where call inside the foreach header, so elements of other subtypes never reach the loop body and nothing counts them. The caller gets a list of the matches and has no way to learn that the range held more. The gap is therefore one gap in two places, and I want to close it in both, since answering it for a single revision but not for a range would be odd.

I do not want to change what the existing methods return. Throwing on another subtype would break callers that rightly treat null as nothing to show, and returning some richer result object would change the signatures. An extra overload with an out parameter fits better: a bool for the single revision, because there is only one thing to know, and an int for the range, because the number of omitted revisions is the natural answer there. The current signatures stay and simply forward to the new overloads, ignoring the extra value, so there is only one implementation of each lookup.

I forward with an ordinary static call and pass wrapper as the first argument. Extension methods do not dereference their receiver on the way in, so a null wrapper still arrives at the null check that opens the longer overload's body. The argument checks stay in one place and the short forms do not need copies of them. The out arguments are declared on their own line before the call, which also compiles on older language versions.

For the single lookup I compute the flag as revision non-null and SubtypeName different from the full type name, then return null if the revision is null or the flag is set, and wrap otherwise. Take a revision point 42 whose revision has the SubtypeName "Other.Lane". Today the result is null. With the new overload it is still null, and the flag is true. If there is no revision at 42, the result is null both before and after, and the flag is false. A revision with the requirements lane's name is wrapped as before, with the flag false.

For the range, the filter has to move from the foreach header into the loop body, because an element dropped by Where cannot be counted. Say the underlying call yields three elements and the second has the SubtypeName "Other.Lane". Today the list holds the first and third. Afterwards the list holds the same two in the same order, and the count is 1. The count is set to 0 as soon as the method starts, so any return before the loop reports that nothing was omitted, and a range with only matching elements also gives 0.

A revision whose SubtypeName is null is an edge case worth settling. The present equality test rejects it, and the inequality test rejects it too, so it is still not wrapped. It does count as another subtype in the new output, which I find right: a revision exists, but it is not identified as a requirements lane. One thing still to check is whether the underlying range call returns a query that translates the filter remotely; it probably returns an already materialised collection, but if not, the loop would receive the other subtypes as well, which counting them requires anyway.

With Where gone from the loop, the System.Linq import has nothing left to serve here, so it goes as well. The file's opening description says that other subtypes are dropped, which stays true, but it should mention that an overload of each lookup now reports them. The comment on the single lookup needs rewording too, because the claim that callers cannot tell the two null cases apart holds only for the short form from now on.

Tests should pin the three outcomes of the single lookup, namely match, missing and other subtype, checking both the result and the flag. For the range, a mixed sequence should give the matching revisions in order together with the right count, and a sequence made up only of other subtypes should give an empty list and a count equal to its length. It is also worth asserting that the short forms return the same as the longer ones, and that a null wrapper passed to a short form still raises ArgumentException.

@@ -2,11 +2,11 @@
  * Gives the RequirementsDiagramLane wrapper two ways to reach its history: one revision at a given
  * revision point, or every revision within a time range. Each asks the wrapped abstract lane for
  * its revisions, then wraps as RequirementsDiagramLaneRevision only those whose SubtypeName is the
- * requirements lane's full type name, so revisions of other subtypes are dropped.
+ * requirements lane's full type name, so revisions of other subtypes are dropped. Each also has an
+ * overload that reports to the caller what was dropped.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Ixtevo.Objectif.Components.EntityComponent.EntityRevisions;
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
 using Ixtevo.RiaFramework.RiaServices;
@@ -17,6 +17,14 @@
 	public static class RequirementsDiagramLaneRevisionExtension
 	{
 		public static RequirementsDiagramLaneRevision GetRevisionByRevisionPointId(this global::Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers.RequirementsDiagramLane wrapper, RiaSession session, long revisionPointId)
+		{
+			bool isOtherSubtype;
+			return GetRevisionByRevisionPointId(wrapper, session, revisionPointId, out isOtherSubtype);
+		}
+
+		// isOtherSubtype is true only when a revision exists at the revision point but is not a
+		// requirements lane; the result is null in that case.
+		public static RequirementsDiagramLaneRevision GetRevisionByRevisionPointId(this global::Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers.RequirementsDiagramLane wrapper, RiaSession session, long revisionPointId, out bool isOtherSubtype)
 		{
 			if (wrapper == null)
 			{
@@ -34,17 +42,27 @@
 			}
 
 			IAbstractDiagramLaneRevision revision = wrapper.Instance.GetRevisionByRevisionPointId(session, revisionPointId);
-			// A revision that is missing and a revision of another subtype both give null, so
-			// callers cannot tell the two apart from the result.
-			if (revision != null && revision.SubtypeName == "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers.RequirementsDiagramLane")
+			// A revision that is missing and a revision of another subtype both give null; only
+			// isOtherSubtype tells the two apart.
+			isOtherSubtype = revision != null && revision.SubtypeName != "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers.RequirementsDiagramLane";
+			if (revision == null || isOtherSubtype)
 			{
-				return new RequirementsDiagramLaneRevision(session, revision);
+				return null;
 			}
-			return null;
+			return new RequirementsDiagramLaneRevision(session, revision);
 		}
 		
 		public static IList<RequirementsDiagramLaneRevision> GetRevisionsByRevisionTime(this global::Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers.RequirementsDiagramLane wrapper, RiaSession session, DateTime startRevisionTime, DateTime endRevisionTime)
 		{
+			int otherSubtypeCount;
+			return GetRevisionsByRevisionTime(wrapper, session, startRevisionTime, endRevisionTime, out otherSubtypeCount);
+		}
+
+		// otherSubtypeCount is the number of revisions within the time range that are left out of
+		// the list because they are not requirements lanes.
+		public static IList<RequirementsDiagramLaneRevision> GetRevisionsByRevisionTime(this global::Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers.RequirementsDiagramLane wrapper, RiaSession session, DateTime startRevisionTime, DateTime endRevisionTime, out int otherSubtypeCount)
+		{
+			otherSubtypeCount = 0;
 			if (wrapper == null)
 			{
 				throw new ArgumentException("DomainEntityWrapper cannot be null.", "wrapper");
@@ -66,8 +84,13 @@
 			}
 
 			// Each matching element gets its own new wrapper sharing the given session.
-			foreach (IAbstractDiagramLaneRevision element in wrapper.Instance.GetRevisionsByRevisionTime(session, startRevisionTime, endRevisionTime).Where(el => el.SubtypeName == "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers.RequirementsDiagramLane"))
+			foreach (IAbstractDiagramLaneRevision element in wrapper.Instance.GetRevisionsByRevisionTime(session, startRevisionTime, endRevisionTime))
 			{
+				if (element.SubtypeName != "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers.RequirementsDiagramLane")
+				{
+					otherSubtypeCount++;
+					continue;
+				}
 				revisions.Add(new RequirementsDiagramLaneRevision(session, element));
 			}
 			return revisions;
